In the content browser dialog, each new search replaces the one before it. Someone who searches for a word and then follows an owner or a tag from an item's details loses the first search, and the only way to it is to remember the text and type it again. Clearing the results does not help, because that empties the search box. While search results are showing, users should be able to step back through the earlier searches one at a time, and the dialog should be able to tell its view when such a step is possible.

The dialog holds exactly one search text, the SearchText string. Running a search hands that string to SearchPanel.ExecuteSearch and keeps nothing else about it. SearchOwner, in turn, builds its own text by assigning "owner:" + owner to SearchText, so whatever was there before is gone at that moment. Nothing is wrong with either step alone; the gap is that no one records what ran previously.

A short example shows it. The user searches for parks, opens an item and follows its owner, tester. SearchText goes from parks to owner:tester, and parks no longer exists in the view model. Clearing sets SearchText to an empty string and goes back to the panel that was active before searching, which is further back than the user wants. There is no state between those two.

I want a stack of earlier search texts plus the text of the search that ran last. The second value looks redundant next to SearchText, but it is not: SearchText has to be settable before a search runs, so it can hold half-typed words that never ran. If I pushed SearchText, or compared against it, I would record the wrong thing. With a separate _shownSearch, the sequence parks, then owner:tester, leaves parks on the stack and owner:tester as the shown search.

The recording belongs in Search itself and not in SearchOwner or its tag counterpart. A typed search and a followed link should be equally reachable, and one place covers both as long as they all go through Search. I put it directly after ExecuteSearch, so a text only counts once its search has been started. Running the same text twice must not push it, otherwise stepping back would appear to do nothing; comparing _shownSearch with SearchText takes care of that.

Stepping back pops the latest text, assigns it to SearchText and calls Search. The trap is that Search would then record the search being left, and the user would bounce between two entries forever. Setting _shownSearch to null first avoids this, because Search only pushes a non-null value. In the example, stepping back from owner:tester gives SearchText parks, _shownSearch parks and an empty stack. With three searches a, b and c, two steps give b and then a, and a third step does nothing. The search left behind is dropped, so there is no forward direction; I consider that acceptable for a small dialog.

I also considered keeping one SearchResultsViewModel per search, so that going back would restore the old results without a query. That would put several search panels into Panels, or require swapping them, while the Contains check is written around a single panel that appears once. Running the query again is simpler and gives current results. The cost is that a selection made in the earlier results probably does not survive, since the panel fills again.

Availability needs some care. If the user has moved to another panel while results still exist, the word back becomes ambiguous: it could mean the shown search or the one before it. So CanSearchBack is true only while the search panel is the active one and the stack is not empty. It compares ActivePanel with the _searchPanel field, because going through the SearchPanel property would create the panel merely by asking. SearchBack checks the same condition and returns quietly when it is false.

Since the answer depends on the active panel, the ActivePanel setter has to raise a change for CanSearchBack. I place that at the end of the setter, outside the null check, so it also fires when the panel is set to null or to the same value again. The comment in Search says the panel is activated after the search runs, so by then the stack is already up to date and Search needs no notification of its own.

Clearing the results ends the whole chain, so ClearSearchResults empties the stack and sets _shownSearch to null. Without that, the first search after clearing would offer a step back to something the user has dismissed. It raises the change itself too, because the switch to the prior panel sits behind a condition and may not happen. Existing callers of Search and ClearSearchResults get the same panels and the same SearchText as before; the dialog view still needs a control that uses the new members, which is separate work.

A test should pin down that CanSearchBack is false after one search and true after a second with different text, that stepping back restores the first text and turns it false again, and that repeating a text adds no step. It should also check that it is false on another panel and true on returning to the results, that text typed but not run is never returned to, and that after clearing, a fresh search offers no step back.

@@ -31,6 +31,16 @@
         /// search panel became active and is not overwritten while searches repeat.
         /// </summary>
         private BrowserPanelViewModel _panelPriorToSearch;
+        /// <summary>
+        /// Texts of the searches that ran before the last one, latest on top; emptied when the
+        /// search results are cleared.
+        /// </summary>
+        private readonly Stack<string> _earlierSearches = new Stack<string>();
+        /// <summary>
+        /// Text of the search that ran last, or null when there is none. SearchText cannot stand
+        /// in for it, because it may hold text that was typed but never searched for.
+        /// </summary>
+        private string _shownSearch;
         private string _hideItemDetailsCaption;
         private bool _itemDetailsVisible;
 
@@ -188,6 +198,10 @@
                 // Item details follow the selection of the now active panel, or clear when no
                 // panel is set.
                 ItemDetails.Item = ActivePanel != null ? ActivePanel.SelectedItem : null;
+
+                // Stepping back is offered only on the search panel, so its availability may
+                // change with every switch.
+                NotifyPropertyChanged(() => CanSearchBack);
             }
         }
 
@@ -272,6 +286,14 @@
             // The search runs before the panel is added and activated; the Contains check keeps it
             // in Panels only once across repeated searches.
             SearchPanel.ExecuteSearch(SearchText);
+
+            // The replaced search becomes a step to go back to, unless the same text ran again.
+            if (_shownSearch != null && _shownSearch != SearchText)
+            {
+                _earlierSearches.Push(_shownSearch);
+            }
+            _shownSearch = SearchText;
+
             if (!Panels.Contains(SearchPanel))
             {
                 Panels.Add(SearchPanel);
@@ -294,6 +316,11 @@
             // yet.
             SearchText = "";
 
+            // Cleared searches are not offered again once a new search runs.
+            _earlierSearches.Clear();
+            _shownSearch = null;
+            NotifyPropertyChanged(() => CanSearchBack);
+
             if (_panelPriorToSearch != null && ActivePanel == SearchPanel)
             {
                 ActivePanel = _panelPriorToSearch;
@@ -305,6 +332,35 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the search results are the active panel and there is an earlier search to
+        /// return to.
+        /// </summary>
+        public bool CanSearchBack
+        {
+            get
+            {
+                // Reads the field, because the SearchPanel getter would create the panel.
+                return ActivePanel == _searchPanel && _earlierSearches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search before the current one again; does nothing when CanSearchBack is false
+        /// </summary>
+        public void SearchBack()
+        {
+            if (!CanSearchBack)
+            {
+                return;
+            }
+
+            // Forget the search being left, so that Search does not record it as an earlier one.
+            _shownSearch = null;
+            SearchText = _earlierSearches.Pop();
+            Search();
+        }
 
         public void SearchOwner(string owner)
         {
